A shot can only be given a destination at setup by naming an enemy, so bombs or earth shots aimed at a spot on the ground start out heading for the world origin. Let projectiles be set up with a target point; existing setup calls must behave as before.

The full Setup flattens the start position onto z = 0 and fills DestinationPosition only when targetEnemy is not null. With a null target the destination stays at the zero vector. Yet UpdateDestination exempts FireBomb, Earth, Spread and Concussion from its target check, so these types need a place to fly to rather than a live enemy. ProjectileScript moves CurrentPosition towards DestinationPosition, so an Earth shot set up without an enemy would travel to the origin.

A caller could assign the public DestinationPosition afterwards, but then each one has to do so after Setup and remember to zero z itself. I prefer another Setup overload that takes a Vector3 where the enemy goes, passes null to the existing one and then stores the flattened point. Delegating keeps the start position, type and tower handling in one place, and writing the point last means nothing in the delegated call can overwrite it. An existing call that passes a literal null third argument still resolves to the enemy version, because null does not convert to the Vector3 struct, and calls with an EnemyScript are equally unaffected.

Take an Earth shot starting at (3, 4, -1) and meant for (5, 2, -1). Today, with a null enemy, it is stored with CurrentPosition (3, 4, 0) and DestinationPosition (0, 0, 0). Through the new overload the start is the same and the destination becomes (5, 2, 0).

The limit is homing types. A Rapid shot aimed at a point has no TargetEnemy, so UpdateDestination still reports false for it. I leave that rule alone, since relaxing it would change what a lost target means for every homing shot, and I state the restriction both on the overload and beside the check. The comment saying a shot without a target keeps the zero vector also needs a qualifier. A test should pin down the flattened point for an Earth shot, that UpdateDestination returns true and leaves that point alone, that a Rapid shot gets false, and that a null enemy still gives a zero destination.

@@ -120,11 +120,25 @@
             // Positions are kept on the z = 0 plane; e.g. a start of (3, 4, -1) is stored as (3,
             // 4, 0).
             CurrentPosition = new Vector3(currentPosition.x, currentPosition.y, 0f);
-            // With no target, the destination stays at the zero vector set by Reset.
+            // With no target, the destination stays at the zero vector set by Reset, unless the
+            // overload for a target point fills it in afterwards.
             if (targetEnemy != null)
             {
                 DestinationPosition = new Vector3(targetEnemy.Position.x, targetEnemy.Position.y, 0f);
             }
+        }
+
+        /// <summary>
+        /// Setup method for projectiles fired at a point instead of an enemy. Meant for the types
+        /// that keep their destination: FireBomb, Earth, Spread and Concussion.
+        /// </summary>
+        public void Setup(double damage, float speed, Vector3 destinationPosition, Vector3 currentPosition, Utils.ProjectileType type, TowerScript sourceTower,
+            bool goldSupport)
+        {
+            Setup(damage, speed, null, currentPosition, type, sourceTower, goldSupport);
+
+            // Set last, since the call above resets it; kept on the z = 0 plane like the start.
+            DestinationPosition = new Vector3(destinationPosition.x, destinationPosition.y, 0f);
         }
 
         /// <summary>
@@ -168,7 +182,8 @@
                 (Type != Utils.ProjectileType.Spread) && (Type != Utils.ProjectileType.Concussion))
             {
                 // For homing types, a missing or inactive target makes this return false and
-                // leaves the last destination unchanged. Otherwise the destination is taken from
+                // leaves the last destination unchanged. That includes homing types set up with a
+                // target point, as they have no enemy. Otherwise the destination is taken from
                 // the enemy's current x and y, with z = 0.
                 if ((TargetEnemy == null) || (TargetEnemy.IsActive() == false))
                 {
